The picker's selection history can only be cleared as a whole. When a pick should not count, for example because the learner is absent or the spin was a mistake, the teacher has to wipe everything recorded for that class or leave the wrong entry standing. Let a single pick be removed from the open history list, with the mouse or the keyboard, and give a hint that this is possible. The removal must be saved, the other picks must keep their numbers and times, and the pick cycle must stay consistent with what remains.

The history popup gives a teacher two things today: a list to read and a way to clear it. OnRandomPickerHistoryClick only refreshes the panel and toggles the popup, and the one action that changes what is stored there is the clear action. ClearRandomPickerHistory works on a whole class: it drops the class's cycle start number, saves and refreshes the panel. Nothing addresses one row.

That matters because the history is more than a display. There is a cycle start number per class next to it, and the loading code ties that number to the entry numbers, so the history probably decides who is still eligible when repeats are off. A pick that lands on an absent learner then uses up that learner's turn, and the only remedy also forgets everyone who really did have a turn.

I want removal to work on the rows that are already in the list. Right-clicking a row selects it in a WPF list box, so a small context menu with one command fits without new layout. The Delete key does the same for the selected row. A tooltip on the list names both ways, because neither is obvious from a plain list of text.

A dedicated undo for the latest pick would be simpler, but it covers only one case. A teacher may notice two spins later that someone was missing, and by then the wrong entry is no longer the newest. Working from the selected row handles the newest and any older one with the same code.

The rows are formatted strings, so a selected row does not carry its entry. Parsing the text back would be fragile, since names can contain dots and spaces. The list is filled from entries in order, so the selected index is also the index in the class's history list. That is enough, provided I also know which class the list belongs to.

For that I record the key in UpdateRandomPickerHistoryPanel, at the point where the panel is filled. The method accepts an optional class name, so the key being shown is not necessarily the one that a later lookup with null would give. Using the recorded key means the index and the list always refer to the same history. Group picks go through AddRandomPickerHistory with their own history key, so they are covered in the same way as learner picks.

The subtle part is the cycle start number. When state is loaded, it is clamped between 0 and the highest entry number. Taking out the newest entry can lower that highest number, which breaks in memory the very rule that loading enforces. New picks are numbered one above the highest remaining entry, so a stale start number could cover a pick that has not happened yet.

Take a class with entries 7, 6 and 5 and a cycle start number of 7. Under the present lines the teacher can only clear, which leaves no entries and no start number. With the new code, removing entry 7 leaves 6 and 5, and the start number becomes Math.Clamp(7, 0, 6), which is 6. The next pick is numbered 7 again and lies above the start, so it belongs to the new cycle. Without the clamp the start would stay 7 and that pick would probably be treated as part of the old one.

Removing an older entry needs no such correction. With entries 6, 5 and 2 and a start number of 5, removing entry 2 leaves 6 as the highest, so the clamp returns 5 unchanged. I also leave the other entries' numbers alone. Renumbering would close the gap, but it would shift entries across the cycle start and change labels the teacher has already seen.

Both places should apply one rule, so I move the clamp into a small helper, LimitRandomPickerCycleStart, and call it from the loading code as well. The result there is the same: a stored 10 with entries up to 7 still becomes 7. The helper takes the highest number of the list and therefore needs at least one entry. Loading already checks for that with entries.Count > 0.

In the removal path the same requirement is met by treating the last remaining entry separately. If the list has one entry, I hand over to ClearRandomPickerHistory, which drops the start number, saves and refreshes. An emptied class then ends in the same state whether it was cleared at once or row by row. An index outside the list, or a key with no history, changes nothing.

After a removal the list is filled again and the selection would be lost. I select the row that takes the removed one's place, or the last row if the removed one was at the bottom, scroll it into view and focus the list, so several picks can be removed from the keyboard. That convenience makes a held Delete key dangerous, because auto-repeat would empty the history in a moment. The handler therefore consumes repeated key events without acting on them. It also leaves Delete alone when no row is selected, and the menu does not open in that case.

The menu and key handler are attached the first time the history button is used, guarded by a flag so that later clicks do not attach them twice and make one key press remove two rows. The popup is set open after a removal in case the context menu caused it to close. What still has to be checked is that the list box accepts mouse hits and focus as it is laid out, and that it has no context menu of its own which this would replace.

A test should pin the data side first: removing the newest, a middle and the only entry, with the start number and the saved store compared each time, and an index past the end leaving everything as it was. The 7, 6, 5 case deserves its own check, followed by a new pick that must be numbered 7 with a start of 6. By hand, I would open the history twice and confirm that one Delete removes exactly one row, that holding the key removes no more, and that the remaining rows survive reopening the window.

@@ -7,6 +7,7 @@
  * close events, mirrors its state into a control bar, and detaches when it closes. Picker history
  * is kept in memory per trimmed class name and persisted through RandomPickerHistoryStoreService
  * by loading the store, changing some fields and saving it, so the other stored fields are kept.
+ * A single pick can be taken out of the history from its row in the history list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
 public partial class PowerPointStandalonePresentationWindow : Window, IComponentConnector, IStyleConnector
 {
+    // The history key whose entries the history list shows; a selected row index refers to this
+    // key's entries.
+    private string shownRandomPickerHistoryKey = string.Empty;
+
+    // Set once the history list has its row menu and Delete key handler.
+    private bool isRandomPickerHistoryRemovalSetUp;
+
     /// <summary>
     /// Switches between normal and full-screen layout by collapsing or restoring the header,
     /// footer, preview column and splitter, and makes the window topmost only while full screen.
@@ -318,6 +326,7 @@
         // The panel is refreshed before toggling, so the popup shows current entries when it
         // opens.
         UpdateRandomPickerHistoryPanel();
+        SetUpRandomPickerHistoryRemoval();
         RandomPickerHistoryPopup.IsOpen = !RandomPickerHistoryPopup.IsOpen;
     }
 
@@ -342,6 +351,104 @@
             SavePersistedRandomPickerHistory();
         }
         UpdateRandomPickerHistoryPanel(className);
+    }
+
+    /// <summary>
+    /// Gives the history list a row menu and a Delete key handler for removing one pick; later
+    /// calls do nothing, so the handlers are attached only once.
+    /// </summary>
+    private void SetUpRandomPickerHistoryRemoval()
+    {
+        if (isRandomPickerHistoryRemovalSetUp)
+        {
+            return;
+        }
+
+        isRandomPickerHistoryRemovalSetUp = true;
+        var removeMenuItem = new MenuItem { Header = "Remove this pick", InputGestureText = "Del" };
+        removeMenuItem.Click += (_, _) => RemoveSelectedRandomPickerHistoryEntry();
+        var rowMenu = new ContextMenu();
+        rowMenu.Items.Add(removeMenuItem);
+        RandomPickerHistoryListBox.ContextMenu = rowMenu;
+        RandomPickerHistoryListBox.ToolTip = "Right-click a pick, or select it and press Delete, to remove it";
+        // Handling the opening event keeps the menu closed while no row is selected.
+        RandomPickerHistoryListBox.ContextMenuOpening += (_, e) => e.Handled = RandomPickerHistoryListBox.SelectedIndex < 0;
+        RandomPickerHistoryListBox.KeyDown += OnRandomPickerHistoryRowKeyDown;
+    }
+
+    private void OnRandomPickerHistoryRowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || RandomPickerHistoryListBox.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // The next row is selected after a removal, so a held key would otherwise empty the list.
+        if (!e.IsRepeat)
+        {
+            RemoveSelectedRandomPickerHistoryEntry();
+        }
+    }
+
+    /// <summary>
+    /// Removes the pick behind the selected row and selects the row that takes its place, or the
+    /// last row when the bottom one was removed.
+    /// </summary>
+    private void RemoveSelectedRandomPickerHistoryEntry()
+    {
+        var selectedIndex = RandomPickerHistoryListBox.SelectedIndex;
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        RemoveRandomPickerHistoryEntry(shownRandomPickerHistoryKey, selectedIndex);
+        // Using the row menu may have closed the popup.
+        RandomPickerHistoryPopup.IsOpen = true;
+        if (RandomPickerHistoryListBox.Items.Count > 0)
+        {
+            RandomPickerHistoryListBox.SelectedIndex = Math.Min(selectedIndex, RandomPickerHistoryListBox.Items.Count - 1);
+            RandomPickerHistoryListBox.ScrollIntoView(RandomPickerHistoryListBox.SelectedItem);
+            RandomPickerHistoryListBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry, then saves and refreshes the panel; the other entries keep their numbers.
+    /// Removing the only entry is the same as clearing the history.
+    /// </summary>
+    private void RemoveRandomPickerHistoryEntry(string historyKey, int entryIndex)
+    {
+        if (!randomStudentHistoryByClass.TryGetValue(historyKey, out var historyList) || entryIndex < 0 || entryIndex >= historyList.Count)
+        {
+            return;
+        }
+
+        if (historyList.Count == 1)
+        {
+            ClearRandomPickerHistory(historyKey);
+            return;
+        }
+
+        historyList.RemoveAt(entryIndex);
+        // New picks are numbered one above the highest remaining entry, so a cycle start left
+        // above that entry could cover a pick that has not happened yet.
+        if (randomPickerCycleStartNumbers.TryGetValue(historyKey, out var cycleStartNumber))
+        {
+            randomPickerCycleStartNumbers[historyKey] = LimitRandomPickerCycleStart(cycleStartNumber, historyList);
+        }
+        SavePersistedRandomPickerHistory();
+        UpdateRandomPickerHistoryPanel(historyKey);
+    }
+
+    /// <summary>
+    /// Keeps a cycle start number between 0 and the highest entry number; the list must not be
+    /// empty.
+    /// </summary>
+    private static int LimitRandomPickerCycleStart(int cycleStartNumber, List<PowerPointRandomPickerHistoryEntry> entries)
+    {
+        return Math.Clamp(cycleStartNumber, 0, entries.Max((PowerPointRandomPickerHistoryEntry entry) => entry.Number));
     }
 
     /// <summary>
@@ -410,7 +517,7 @@
             // most the highest entry number: a stored 10 with entries up to 7 becomes 7.
             if (randomStudentHistoryByClass.TryGetValue(key, out var entries) && entries.Count > 0)
             {
-                randomPickerCycleStartNumbers[key] = Math.Clamp(cycleStart.Value, 0, entries.Max((PowerPointRandomPickerHistoryEntry entry) => entry.Number));
+                randomPickerCycleStartNumbers[key] = LimitRandomPickerCycleStart(cycleStart.Value, entries);
             }
         }
     }
@@ -453,6 +560,7 @@
         {
             entries = new List<PowerPointRandomPickerHistoryEntry>();
         }
+        shownRandomPickerHistoryKey = historyKey;
         RandomPickerHistoryHeaderText.Text = $"Selection History ({entries.Count})";
         // In group mode the heading shows class, term (defaulting to "Term 1") and candidate group
         // count; otherwise it shows the history key, or "Random Picker" when there is none.
